Calling BeginLog a second time, for example to start a fresh log for a new session, leaves the previous file open and never writes its closing line. After EndLog the class still holds the closed writer. Restarting the log should cleanly finish the old file first.

BeginLog assigns a new StreamWriter to the static streamWriter field without checking whether one is already there. If a log is open, the old writer is simply overwritten. Its file handle stays open until the process ends, its closing "Anw. beendet" line and optional end marker are never written, and any text still in its buffer is probably lost, because nothing closes or flushes it. If the second call uses the same file name, the old writer still holds the file, so creating the new writer probably fails with a sharing error. The catch then swallows that error, and logging carries on in the old file under the new settings and without a new header. EndLog has a related weakness: it closes the writer but leaves the field set, so the class cannot tell that no log is open.

I want BeginLog to finish any open log through EndLog before it stores the new settings. Calling EndLog before the settings change matters, because EndLog reads WriteLogStartEnd to decide on the end marker, and that must still be the old log's value. EndLog will also set streamWriter back to null after Close. A later BeginLog then sees that nothing is open and does not write to a disposed writer, and the DEBUG and REPORT methods skip quietly because their null checks now apply. BeginLog also clears the field itself after calling EndLog. Otherwise a failing write inside EndLog, which its catch swallows, could leave a stale writer behind.

This changes what happens when opening fails after an earlier log: no writer is left instead of the old one. The BeginLog comment said "the writer then stays as it was", which would now be false, so I rewrite it. The EndLog comment must also say that the writer is dropped.

Take BeginLog("a.log", …) followed by BeginLog("b.log", …). Today a.log stays open without a closing line while b.log receives all further output. Afterwards a.log ends with "Anw. beendet: …", is closed, and b.log starts fresh. Take BeginLog("a.log", …) called twice. Today the second open probably fails and a.log keeps receiving lines. Afterwards a.log is finished, then recreated with a new header. Tests should cover restarting under the same name and under a different name, and DEBUG1 after EndLog.

@@ -78,15 +78,23 @@
         }
 
         /// <summary>
-        /// Settings are stored before the file is opened, so they are kept even if opening fails;
-        /// the writer then stays as it was. The file is created or overwritten (append is false)
-        /// and written as UTF-16 little-endian. Example: a level of 2 enables DEBUG1 and DEBUG2 but
-        /// not DEBUG3.
+        /// A log that is still open is finished through EndLog first, so its file gets its closing
+        /// line and is released. Settings are then stored before the file is opened, so they are
+        /// kept even if opening fails; no writer is left in that case and writes are skipped. The
+        /// file is created or overwritten (append is false) and written as UTF-16 little-endian.
+        /// Example: a level of 2 enables DEBUG1 and DEBUG2 but not DEBUG3.
         /// </summary>
         public void BeginLog(String aInstanceFileName, Int32 aLevel, String aProdCompany, String aProdName, String aProdVers, bool aWriteLogTimes, bool aWriteLogStartEnd)
         {
             try
             {
+                if (streamWriter != null)
+                {
+                    // Finish the previous log with its own settings before they are replaced.
+                    EndLog();
+                    streamWriter = null;
+                }
+
                 InstanceFileName = aInstanceFileName;
                 debugLevel = aLevel;
                 ProdCompany = aProdCompany;
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Writes the optional end marker and the finish time in the current culture's DateTime
-        /// format, then closes the file. It does nothing when no writer was opened.
+        /// format, then closes the file and drops the writer, so later writes are skipped until
+        /// BeginLog runs again. It does nothing when no writer is open.
         /// </summary>
         public void EndLog()
         {
@@ -121,6 +130,7 @@
                     }
                     streamWriter.WriteLine("Anw. beendet: " + DateTime.Now);
                     streamWriter.Close();
+                    streamWriter = null;
                 }
             }
             catch (Exception)
